CREATE_PROBLEM_REPORT always packs every log file matching "*Analytics*.log" from the log directory, however old, so on a long-running machine the archive can grow large with logs support does not need. Let the caller pass an optional fourth command-line argument: a whole number of days, from 1 to 3650. Only log files written to within that period go into the archive. Enviroment.txt should then name the files left out, and the OK row should carry both counts. An unusable value ends with an ERROR row and exit code -1. Without the argument nothing changes.

The report step collects its log files with a single Directory.GetFiles call on the configured log path, using the pattern "*Analytics*.log", and hands the whole array to zip.AddFiles under "LogFiles". The pattern looks at names only. Nothing considers age, so a file last written two years ago is packed in the same way as the one from this morning, and the person running the tool has no means of saying otherwise.

That matters because this archive exists to be sent to somebody. Its size depends on how long logs have been accumulating on the machine, which has little to do with the problem being reported. Support usually wants the days around the incident. A limit in days is the simplest thing to ask a user for, and it needs no knowledge of how the log files are named.

The command line already gives the report step its result file in args[1] and its target path in args[2], so the natural position for an optional value is args[3]. I prefer that to encoding the number in the context token, because the contexts are matched as exact tokens with Contains, and something like a suffixed context name would no longer match "CREATE_PROBLEM_REPORT". A trailing positional argument leaves every existing three-argument call with the same meaning.

For age I use the last write time and not the creation time. A log that was created a month ago but is still being appended to contains recent entries and must be included, while creation time would throw it out. Parsing a date from the file name is another possibility, but it ties the tool to a naming scheme that the pattern does not promise.

The comparison keeps files whose last write time is equal to or later than the cutoff, which is the current time minus the given number of days. Take a run on 10 May at 14:00 with 7 as the fourth argument and three matching files, last written on 2 May at 09:00, 3 May at 14:00 and 9 May at 18:00. Today all three are packed and the 7 has no effect on the selection. With the limit the cutoff is 3 May at 14:00, so the second and third files are packed and the first is left out.

In that same run the OK row changes too. At present its last column is always an empty string. With the limit it becomes "logFiles:2,skippedLogFiles:1", so whoever reads the result file can tell that the archive is deliberately partial. When no limit is given the column stays empty, because a program that parses these rows should see nothing new unless it asked for the new behaviour.

The archive itself also has to explain the gap, since the result file probably does not travel with it. Someone opening the zip and finding two logs could otherwise conclude that the machine only ever had two. I therefore write a section into Enviroment.txt with the cutoff, the two counts, and the name and last write time of each omitted file. The section is in German, like the "Diagnose" heading and the other report texts, and it appears only when a limit is in force.

This forces a change in order. The selection currently happens after swEnv is closed and the zip object exists, which is too late to write anything about it into the text file. I move the selection to just before swEnv.Close(), after the diagnostic rows have been written, and the later AddFiles call uses the array chosen there. The gap between listing and zipping grows only by the removal of an older archive and the adding of the text files, so the risk of a log vanishing in between hardly changes.

Moving it also means that a failure to list the log directory now occurs while the writer is still open. Before, it would have occurred with Enviroment.txt already closed. Such an exception should still land in the catch that belongs to the report block and become an ERROR row, and the process ends right after, so I accept that. It is worth confirming that the partly written text file causes no trouble for a following run; the file is probably just overwritten.

Bad input needs a clear answer. Falling back silently to all logs for "abc" or "0" would give the user an archive they did not ask for, and they would not learn why. The step already answers missing arguments with an ERROR row, the result file and -1, so I treat an unusable limit the same way, and I do it before the target path is even split. Nothing of the report is then left half done. The message states the allowed range but does not repeat the input, because the rows in the result file are separated by '#' and an echoed argument could contain one.

The range runs from 1 to 3650. Zero would set the cutoff to the present moment and drop practically everything, and a negative number would put it in the future, so neither makes sense as a period. An upper bound is needed because AddDays throws when the result falls before the earliest date a DateTime can hold, which a value such as 2000000 would trigger. Ten years is far beyond any useful period, and whoever wants everything simply omits the argument. The bound sits in a constant so that the check and the message cannot drift apart.

Both sides of the comparison are local times, from DateTime.Now and File.GetLastWriteTime. Around a clock change the cutoff can be off by an hour, which does not matter for a limit counted in days, and local times are what a reader of the text file expects. If a file disappears between listing and checking, GetLastWriteTime returns a very old date and does not throw, so the file is simply counted as left out.

One compatibility point remains: a fourth argument is ignored by this step today, so a script that happens to pass some stray value there would now get an error or a reduced archive. I consider that acceptable, since such an argument has never had a meaning here. If no file is recent enough, the array is empty and AddFiles receives nothing, which is the same situation as a log directory without a match today. The report is still produced and still lists what was left out.

Tests should pin the boundary first: a file exactly at the cutoff is taken and one written a second earlier is not. They should then cover "1" and "3650" as accepted and "0", "-3", "3651" and "abc" as rejected with -1 and an ERROR row. A run with three arguments should pack every matching file, leave the last column of the OK row empty and write no log section into Enviroment.txt. Finally, a limited run should show the same counts in the row and in the text file.

@@ -69,6 +69,11 @@
         /// particular item.
         /// </summary>
         const int SHCNF_IDLIST = 0;
+        /// <summary>
+        /// Largest day limit accepted by CREATE_PROBLEM_REPORT; it also keeps the date calculation
+        /// within the range of DateTime.
+        /// </summary>
+        const int MAX_LOG_AGE_DAYS = 3650;
 
         /// <summary>
         /// Shell change notification used by CreateShortcut after the .URL file is written, so that
@@ -221,7 +226,9 @@
                     if (diagContext.Contains("CREATE_PROBLEM_REPORT"))
                     {
                         // Expects args[1] as the result file and args[2] as the target zip path;
-                        // this block always returns, so no other context is processed with it.
+                        // the optional args[3] is a number of days and limits the archive to log
+                        // files written to within that period. This block always returns, so no
+                        // other context is processed with it.
                         try
                         {
                             // Fewer than three arguments: an ERROR row is written to the result
@@ -229,6 +236,15 @@
                             if (args.Length < 3)
                             {
                                 CreateDiagnosticResult(dt, "CREATE_PROBLEM_REPORT", EnumDiagnsoticResult.ERROR, "-1", "Invalid Parameters by execution of DiagnosticTool.exe", "");
+                                WriteToFile(fileName, dt);
+                                return -1;
+                            }
+
+                            // An unusable day limit is rejected before any report file is created.
+                            DateTime? oldestLogFile;
+                            if (!TryGetLogFileLimit(args, out oldestLogFile))
+                            {
+                                CreateDiagnosticResult(dt, "CREATE_PROBLEM_REPORT", EnumDiagnsoticResult.ERROR, "-1", string.Format("Invalid number of days for the log files, expected 1 to {0}", MAX_LOG_AGE_DAYS), "");
                                 WriteToFile(fileName, dt);
                                 return -1;
                             }
@@ -301,6 +317,15 @@
                                 // dt's rows are appended after the remote results, and the writer
                                 // is closed so the file is complete before it is zipped.
                                 WriteToFile(swEnv, dt);
+
+                                // The log files are chosen while the text file is still open, so
+                                // that a limited report can name the files it leaves out.
+                                string[] skippedLogFiles;
+                                var logFiles = SelectLogFiles(oldestLogFile, out skippedLogFiles);
+                                if (oldestLogFile.HasValue)
+                                {
+                                    WriteLogFileInfo(swEnv, oldestLogFile.Value, logFiles, skippedLogFiles);
+                                }
                                 swEnv.Close();
                                 // Any older archive with the same name is removed first; if
                                 // removal fails, only a warning is logged and zipping continues.
@@ -328,17 +353,22 @@
                                     zip.AddFile(outDir + "ProblemReport.txt", "");
                                 }
 
-                                // Log files whose names contain "Analytics" from the configured
-                                // log directory are stored in a "LogFiles" folder inside the
-                                // archive.
-                                var logFiles = Directory.GetFiles(ConfigurationManager.GetLogPath(), "*Analytics*.log");
+                                // The log files selected above are stored in a "LogFiles" folder
+                                // inside the archive.
                                 zip.AddFiles(logFiles, "LogFiles");
 
                                 zip.Save();
 
                                 // The OK row joins the check rows already in dt, and the result
                                 // file named by args[1] is rewritten with all of them.
-                                CreateDiagnosticResult(dt, "CREATE_PROBLEM_REPORT", EnumDiagnsoticResult.OK, "0", "", "");
+                                // With a day limit the row also tells how many log files were
+                                // packed and how many were left out.
+                                string logFileInfo = "";
+                                if (oldestLogFile.HasValue)
+                                {
+                                    logFileInfo = string.Format("logFiles:{0},skippedLogFiles:{1}", logFiles.Length, skippedLogFiles.Length);
+                                }
+                                CreateDiagnosticResult(dt, "CREATE_PROBLEM_REPORT", EnumDiagnsoticResult.OK, "0", "", logFileInfo);
                                 WriteToFile(fileName, dt);
 
                                 // The temporary text files are removed after zipping; a failure is
@@ -569,6 +599,56 @@
             return "";
         }
         /// <summary>
+        /// Reads the optional day limit of CREATE_PROBLEM_REPORT from args[3]. Without the argument
+        /// oldestLogFile is null and true is returned; false means the argument is not a whole
+        /// number from 1 to MAX_LOG_AGE_DAYS.
+        /// </summary>
+        static bool TryGetLogFileLimit(string[] args, out DateTime? oldestLogFile)
+        {
+            oldestLogFile = null;
+            if (args.Length < 4)
+                return true;
+
+            int days;
+            if (!int.TryParse(args[3], out days) || days < 1 || days > MAX_LOG_AGE_DAYS)
+                return false;
+
+            oldestLogFile = DateTime.Now.AddDays(-days);
+            return true;
+        }
+        /// <summary>
+        /// Returns the log files whose names contain "Analytics" from the configured log directory.
+        /// With a limit only files last written at or after it are returned, and the others are
+        /// handed back in skippedLogFiles.
+        /// </summary>
+        static string[] SelectLogFiles(DateTime? oldestLogFile, out string[] skippedLogFiles)
+        {
+            var allLogFiles = Directory.GetFiles(ConfigurationManager.GetLogPath(), "*Analytics*.log");
+            if (!oldestLogFile.HasValue)
+            {
+                skippedLogFiles = new string[0];
+                return allLogFiles;
+            }
+
+            var logFiles = allLogFiles.Where(f => File.GetLastWriteTime(f) >= oldestLogFile.Value).ToArray();
+            skippedLogFiles = allLogFiles.Except(logFiles).ToArray();
+            return logFiles;
+        }
+        /// <summary>
+        /// Describes a limited log file selection in the report text; the writer stays open.
+        /// </summary>
+        static void WriteLogFileInfo(StreamWriter writer, DateTime oldestLogFile, string[] logFiles, string[] skippedLogFiles)
+        {
+            writer.WriteLine("\r\n\r\n***************************** Logdateien ********************************************\r\n");
+            writer.WriteLine("Logdateien ab: {0}", oldestLogFile);
+            writer.WriteLine("Anzahl enthalten: {0}", logFiles.Length);
+            writer.WriteLine("Anzahl ausgelassen: {0}", skippedLogFiles.Length);
+            foreach (var logFile in skippedLogFiles)
+            {
+                writer.WriteLine("Ausgelassen: {0} (zuletzt geschrieben: {1})", Path.GetFileName(logFile), File.GetLastWriteTime(logFile));
+            }
+        }
+        /// <summary>
         /// Only the first process with the given name is described; a process count of zero leads
         /// to the not-found text.
         /// </summary>
